The step indicator at the top of the wizard is only a picture. Someone who opens an existing configuration to change one setting on the last step must press Next through every step before it, and after going back the indicator forgets how far they had got. Let users click a step's circle or name to go straight there: any step when editing an existing configuration, otherwise any step already reached. Going forward must still enforce every check Next makes, stopping at the first step that fails. The circles, names, connector lines and mouse cursor should show which steps can be opened.

The wizard walks through six steps, and today only the two buttons move between them. btnNext_Click goes from currentStepIndex to currentStepIndex + 1, and btnPrevious_Click goes to currentStepIndex - 1. The labels gathered in stepCircles and stepNames look like navigation but have no click behaviour where they are set up. UpdateStepIndicator only colours them.

That is tolerable for a first setup, where every step has to be filled in anyway. It is poor for editing. The program does open this form by passing a configuration to its constructor, and such a user probably wants to change one thing. Finish is visible only when currentStepIndex equals steps.Count - 1, so even a change on the first step costs a trip through the rest. I leave the Finish rule alone and make the trip short.

The indicator also loses information. Its only test is i <= currentStep, so everything after the current step is gray whether or not the user has been there. Say a user has reached index 3 and goes back to index 1. The present code calls UpdateStepIndicator(1), which paints 0 and 1 blue and 2 and 3 gray, exactly as if 2 and 3 had never been opened. If clicks are to be allowed on reached steps, the form has to remember the furthest one, so I add furthestStepIndex, and ShowStep raises it whenever the current index passes it.

With that field the same walk paints 0 and 1 blue, 2 and 3 pale blue, and 4 and 5 gray. Pale blue means the step lies ahead but a click opens it. For someone who only ever presses Next on a new configuration, currentStep and furthestStepIndex are equal, the middle branch never applies, and the circles and names look as they do now.

When an existing configuration is passed in, I set furthestStepIndex to steps.Count - 1 before ShowStep(0) runs, so all the steps are open at once. It has to come after InitSteps, because the list is empty until then. For a new configuration the field stays at 0 and grows as Next succeeds. I don't want to open everything there, since a newcomer could then jump over steps whose default values they never looked at.

The important question is what a forward jump may skip. The simplest version would validate the current step, save it and call ShowStep with the target. That would let a user reach Finish past a step whose data does not pass its own check. An existing configuration is no guarantee either: it may have been written before some check existed, or it may be incomplete. So a forward jump has to apply the same gate as pressing Next repeatedly.

I put this in GoToStep. Going forward it loops: validate the current step, save it, show the next one, until the target is reached or something returns false. Take an existing configuration opened at index 0 and a click on circle 6, which carries index 5. Today nothing happens, and five presses of Next are needed. With the loop, steps 0 to 4 are each validated and saved in turn and step 5 ends up shown. If the step at index 3 fails, the loop returns with currentStepIndex at 3, and the user is looking at the step that needs attention.

I considered validating the intermediate steps while they stay hidden, which would avoid briefly showing them. But showing a step is also what loads Config into it, and ValidateStep probably reads the step's controls, so checking a step that was never loaded would test blank controls. A failing step may also want to put focus on a field, which needs it visible. Going through ShowStep keeps one path for all of that. A short flicker on a long jump is an acceptable price.

Going back keeps the rule that Previous has now. The step is saved, the result of SaveData is ignored, no validation runs, and the target is shown. Jumping back over several steps touches only the current one, because the ones in between are not on screen and have nothing new to save. An invalid value saved this way is caught later, since any forward move past that step validates it again.

Both button handlers can then call GoToStep with one less or one more than currentStepIndex. For a single step the loop runs once, with ValidateStep, SaveData and ShowStep in the same order as today's btnNext_Click, so the buttons behave the same. Keeping a separate copy of the gate for clicks would invite the two to drift apart. GoToStep rejects an index outside the list first, which also guarantees that the forward loop can end.

Clicking a label has one trap. A button takes the focus when it is clicked, so the control being edited gets its leave and validating events and commits its text. A label takes no focus, so a half-typed value in a grid cell or a numeric box could be missed by the save. JumpToStep therefore first moves focus to the forward button that is visible, btnNext or btnFinish, and gives up if the focus does not arrive because a control refused to let go. From there the save sees what it would see after a button click.

The indicator labels each get their index in Tag, so one handler serves all twelve. A click on the current step or on one beyond furthestStepIndex does nothing, and the cursor says so in advance: only steps that would open show a hand. I set the cursor inside UpdateStepIndicator, next to the colours, because both depend on the same two numbers. That method is public, so its name and parameter stay as they are.

The connector lines are constant gray today, and the comment above their fields says so. Once circles carry three states, a gray line between two blue circles reads as a break in the path. I colour line i together with circle i + 1, on its right. With currentStep 2 and furthestStepIndex 4, lines 0 and 1 are blue, 2 and 3 pale blue, and 4 keeps its gray. The array must be filled before the first UpdateStepIndicator call in InitStepIndicator, and the comment on the fields has to change.

A test should drive the form with an existing configuration and pin down four things. A click on the last circle validates every step before it. A step that fails stops the jump on itself. A click backwards works even when the current step is invalid. With a new configuration, a click on a step not yet reached leaves currentStepIndex unchanged. I would also check by hand that text still being typed in a step survives a jump, since that depends on real focus.

@@ -4,7 +4,10 @@
  * gathers the indicator labels, adds the steps and opens step 1. Each ShowStep call hides the old
  * step, shows the new one, loads Config into it, and refreshes the subtitle, buttons and
  * indicator. Next and Finish call ValidateStep and then SaveData, and stop if either returns
- * false; Previous saves without validating.
+ * false; Previous saves without validating. A click on a circle or name in the indicator jumps to
+ * that step: backwards it acts like Previous, and forwards it acts like Next pressed once for each
+ * step on the way, so no check is skipped. With an existing config every step can be clicked from
+ * the start; with a new one only the steps already reached.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,18 @@
 
         /// <summary>步骤指示器名称标签数组</summary>
         private Label[] stepNames;
+
+        /// <summary>步骤指示器连接线数组，第 i 条连接圆圈 i 和圆圈 i + 1</summary>
+        private Panel[] stepLines;
+
+        /// <summary>可到达的最远步骤索引，不超过它的步骤可在指示器上直接点击</summary>
+        private int furthestStepIndex = 0;
+
+        /// <summary>已完成步骤和当前步骤的颜色</summary>
+        private static readonly Color ActiveStepColor = Color.FromArgb(0, 122, 204);
+
+        /// <summary>当前步骤之后、可直接跳转的步骤的颜色</summary>
+        private static readonly Color ReachableStepColor = Color.FromArgb(120, 180, 225);
 
         #endregion
 
@@ -65,6 +80,9 @@
             // to be filled.
             InitStepIndicator();
             InitSteps();
+            // An existing config has been through the wizard's steps before, so all of them can be
+            // clicked at once. A new config opens them one by one as Next reaches them.
+            if (existingConfig != null) furthestStepIndex = steps.Count - 1;
             ShowStep(0);
         }
 
@@ -88,6 +106,20 @@
             {
                 lblStepName1, lblStepName2, lblStepName3, lblStepName4, lblStepName5, lblStepName6
             };
+            // Line i joins circle i to circle i + 1, so there is one line fewer than circles.
+            stepLines = new Panel[]
+            {
+                linePanel1, linePanel2, linePanel3, linePanel4, linePanel5
+            };
+
+            // 圆圈和名称都可点击，Tag 保存对应的步骤索引
+            for (int i = 0; i < stepCircles.Length; i++)
+            {
+                stepCircles[i].Tag = i;
+                stepCircles[i].Click += new EventHandler(this.stepLabel_Click);
+                stepNames[i].Tag = i;
+                stepNames[i].Click += new EventHandler(this.stepLabel_Click);
+            }
 
             // 设置每个圆圈为圆形（通过区域裁剪）
             foreach (var circle in stepCircles)
@@ -118,22 +150,44 @@
         /// <param name="currentStep">当前步骤索引（从 0 开始）</param>
         public void UpdateStepIndicator(int currentStep)
         {
-            // Example: currentStep = 2 turns circles and names 0, 1 and 2 blue, and leaves 3, 4
-            // and 5 gray.
+            // Example: currentStep = 2 with furthestStepIndex = 4 turns circles and names 0, 1
+            // and 2 blue, 3 and 4 pale blue, and leaves 5 gray.
             for (int i = 0; i < stepCircles.Length; i++)
             {
                 if (i <= currentStep)
                 {
                     // 已完成或当前步骤：蓝色
-                    stepCircles[i].BackColor = Color.FromArgb(0, 122, 204);
-                    stepNames[i].ForeColor = Color.FromArgb(0, 122, 204);
+                    stepCircles[i].BackColor = ActiveStepColor;
+                    stepNames[i].ForeColor = ActiveStepColor;
+                }
+                else if (i <= furthestStepIndex)
+                {
+                    // 当前步骤之后、可直接跳转的步骤：浅蓝色
+                    stepCircles[i].BackColor = ReachableStepColor;
+                    stepNames[i].ForeColor = ReachableStepColor;
                 }
                 else
                 {
-                    // 未完成步骤：灰色
+                    // 尚不可到达的步骤：灰色
                     stepCircles[i].BackColor = Color.LightGray;
                     stepNames[i].ForeColor = Color.Gray;
                 }
+
+                // Only a step that a click would open gets the hand cursor.
+                Cursor cursor = i != currentStep && i <= furthestStepIndex ? Cursors.Hand : Cursors.Default;
+                stepCircles[i].Cursor = cursor;
+                stepNames[i].Cursor = cursor;
+            }
+
+            // A line turns blue or pale blue together with the circle on its right.
+            for (int i = 0; i < stepLines.Length; i++)
+            {
+                if (i + 1 <= currentStep)
+                    stepLines[i].BackColor = ActiveStepColor;
+                else if (i + 1 <= furthestStepIndex)
+                    stepLines[i].BackColor = ReachableStepColor;
+                else
+                    stepLines[i].BackColor = Color.FromArgb(200, 200, 200);
             }
         }
 
@@ -192,11 +246,63 @@
             btnFinish.Visible = currentStepIndex == steps.Count - 1;
 
             // 更新步骤指示器
+            // The furthest index only grows, so going back keeps the later steps clickable.
+            if (currentStepIndex > furthestStepIndex) furthestStepIndex = currentStepIndex;
             UpdateStepIndicator(currentStepIndex);
         }
 
         #endregion
 
+        #region ==================== 步骤跳转 ====================
+
+        /// <summary>
+        /// 从步骤指示器跳转到指定步骤，不可到达的步骤和当前步骤不响应
+        /// </summary>
+        /// <param name="index">步骤索引（从 0 开始）</param>
+        private void JumpToStep(int index)
+        {
+            if (index == currentStepIndex || index > furthestStepIndex) return;
+
+            // A label does not take the focus when clicked, so a control still being edited would
+            // not commit its value. Focusing the visible forward button makes it do so, as a
+            // click on that button would. If the control refuses to lose the focus, stay here.
+            Button forwardButton = btnNext.Visible ? btnNext : btnFinish;
+            if (!forwardButton.Focus()) return;
+
+            GoToStep(index);
+        }
+
+        /// <summary>
+        /// 移动到指定步骤：后退只保存当前步骤，前进则逐步验证并保存途经的每个步骤
+        /// </summary>
+        /// <param name="targetIndex">目标步骤索引（从 0 开始）</param>
+        private void GoToStep(int targetIndex)
+        {
+            // The loop below ends only for an index inside the list.
+            if (targetIndex < 0 || targetIndex >= steps.Count) return;
+
+            if (targetIndex < currentStepIndex)
+            {
+                // The SaveData result is not checked and no validation runs, so going back is
+                // never blocked.
+                steps[currentStepIndex].SaveData(this.Config);
+                ShowStep(targetIndex);
+                return;
+            }
+
+            // Each step on the way is shown, and so loaded from Config, before it is validated.
+            while (currentStepIndex < targetIndex)
+            {
+                var step = steps[currentStepIndex];
+                // A false from either the validation or the save keeps the wizard on this step.
+                if (!step.ValidateStep()) return;
+                if (!step.SaveData(this.Config)) return;
+                ShowStep(currentStepIndex + 1);
+            }
+        }
+
+        #endregion
+
         #region ==================== 事件处理 ====================
 
         /// <summary>
@@ -204,10 +310,7 @@
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // The SaveData result is not checked and no validation runs, so going back is never
-            // blocked.
-            steps[currentStepIndex].SaveData(this.Config);
-            ShowStep(currentStepIndex - 1);
+            GoToStep(currentStepIndex - 1);
         }
 
         /// <summary>
@@ -215,11 +318,7 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            var step = steps[currentStepIndex];
-            // A false from either the validation or the save keeps the wizard on the current step.
-            if (!step.ValidateStep()) return;
-            if (!step.SaveData(this.Config)) return;
-            ShowStep(currentStepIndex + 1);
+            GoToStep(currentStepIndex + 1);
         }
 
         /// <summary>
@@ -246,6 +345,15 @@
             // What earlier steps saved went only into the wizard's copy, which is dropped here.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 步骤指示器的圆圈或名称点击事件 - 跳转到对应步骤
+        /// </summary>
+        private void stepLabel_Click(object sender, EventArgs e)
+        {
+            // InitStepIndicator stores the step index in the Tag of every circle and name.
+            JumpToStep((int)((Label)sender).Tag);
         }
 
         #endregion
@@ -277,7 +385,8 @@
         private Label lblStepName3;
         private Label lblStepName4;
         /// <summary>
-        /// These connector lines are never recolored by UpdateStepIndicator.
+        /// UpdateStepIndicator recolors these connector lines through the stepLines array, which
+        /// is ordered by their number.
         /// </summary>
         private Panel linePanel1;
         private Panel linePanel2;
